The StageRecord tests leave real failure modes unguarded. The text round trip compares only the second of two samples, so a parser that loses or garbles the first sample still passes. Angle interpolation across zero is checked only when turning forward from 350 to 10, never backward. Every interpolation case uses a two-sample record, so picking the wrong pair of samples for a given time would go unnoticed. The tests should cover all three: every sample surviving the round trip, backward turns across zero, and segment choice in longer records.

Today the round-trip test builds a two-sample record, sets `bikeId` and `total`, parses `r.ToString()` back and checks the id, the total, the sample count, and then `r.samples[1].ToString()` against `back.samples[1].ToString()`. The first sample is never compared. A parser that drops the leading field of the sample section, or mixes up the first record with the header, would still produce two samples and an intact second one. Given how much of the record format probably rests on separators, the first sample is exactly where such a slip would show. That blind spot is in the existing assertions and needs closing.

The interpolation test covers the wrap across zero in one direction only. With samples at z 350 and z 10, `GetSample(1.2f)` is at fraction 0.4 of the half-second gap, and 350 plus 0.4 times 20 gives 358, which the test checks. An implementation that handles a negative jump greater than 180 degrees but not a positive one, for example by adding 360 only when the difference is below minus 180 and forgetting the other side, fails only on a backward turn. Nothing checks that today.

The third gap is that `Two()` has only one segment. Any lookup that finds the pair of samples around a time gets this right without trying. A record with three samples is the smallest one where an off-by-one in the search, or always using the first segment, gives a different answer.

I am keeping every existing assertion and adding to them. I am adding a `Three()` helper next to `Two()` with samples at t 1, 1.5 and 2, where the first segment is the same as in `Two()` and the second goes from x 10, z 10 to x 30, z 40. The round-trip test switches to this record, expects three samples, and compares every sample's text in a loop rather than a single index. With three samples the loop covers the first, a middle and the last entry, so it is strictly stronger than before.

For the backward turn I am reversing the pair: x 10, z 10 at t 1 and x 0, z 350 at t 1.5. I choose t 1.125, a quarter of the way, so that the expected z is 10 minus 0.25 times 20, which is 5. That lands inside 0 to 360, so the check does not depend on whether the implementation normalises a negative result. The naive unwrapped blend would give 10 plus 0.25 times 340, which is 95, so the test clearly separates right from wrong. Because the helper `S` derives y, x1 and x2 from x and sets z1 and z2 equal to z, the expected values are x 7.5, y 3.75, x1 8.5, x2 6.5, and 5 for all three angles. I also check that `t` comes back as 1.125f, the same way the forward test checks 1.2f.

For segment choice, `GetSample(1.75f)` on `Three()` is halfway through the second segment, so the answer is x 20, y 10, z 25. Using the first segment's endpoints with fraction 1.5 would extrapolate instead, and holding the pose at the middle sample would give x 10. In the same test I check that 1.2f still gives x 4 and z 358, which shows that adding a segment does not disturb the first one. I also check that times before the start and after the end still hold the first pose, x 0, and the last pose, x 30.

All new times and sample times are exact binary fractions (1.125, 1.5, 1.75, 2), so the fractions 0.25 and 0.5 are exact in float, and precision 3 in `Assert.Equal` is more than enough. The expected values assume the implementation blends linearly and turns the short way, which the existing forward case already relies on. These are probably the intended semantics rather than a new requirement.

Nothing in `UserDataTests` changes, and no check gets looser. Only the round-trip test's record and its final comparison change shape, and the new version asserts a superset of what the old one did.

@@ -63,17 +63,20 @@
 
     static StageRecord Two() => new StageRecord { samples = { S(1, 0, 350), S(1.5f, 10, 10) } };
 
+    static StageRecord Three() => new StageRecord { samples = { S(1, 0, 350), S(1.5f, 10, 10), S(2, 30, 40) } };
+
     [Fact]
     public void TextRoundTripKeepsBikeTotalAndSamples()
     {
-        StageRecord r = Two();
+        StageRecord r = Three();
         r.bikeId = 3;
         r.total = 12.5;
         var back = new StageRecord(r.ToString());
         Assert.Equal(3, back.bikeId);
         Assert.Equal(12.5, back.total);
-        Assert.Equal(2, back.samples.Count);
-        Assert.Equal(r.samples[1].ToString(), back.samples[1].ToString());
+        Assert.Equal(3, back.samples.Count);
+        for (int i = 0; i < r.samples.Count; i++)
+            Assert.Equal(r.samples[i].ToString(), back.samples[i].ToString());
         Assert.Empty(new StageRecord("3#12.5").samples);
     }
 
@@ -92,6 +95,21 @@
     }
 
     [Fact]
+    public void GetSampleTurnsBackwardAcrossZero()
+    {
+        var r = new StageRecord { samples = { S(1, 10, 10), S(1.5f, 0, 350) } };
+        BikeSample s = r.GetSample(1.125f);
+        Assert.Equal(7.5, s.x, 3);
+        Assert.Equal(3.75, s.y, 3);
+        Assert.Equal(8.5, s.x1, 3);
+        Assert.Equal(6.5, s.x2, 3);
+        Assert.Equal(5, s.z, 3);
+        Assert.Equal(5, s.z1, 3);
+        Assert.Equal(5, s.z2, 3);
+        Assert.Equal(1.125f, s.t);
+    }
+
+    [Fact]
     public void GetSampleHoldsTheFirstPoseBeforeAndTheLastAfter()
     {
         StageRecord r = Two();
@@ -100,4 +118,19 @@
         Assert.Equal(10, r.GetSample(9).x);
         Assert.Null(new StageRecord().GetSample(1));
     }
+
+    [Fact]
+    public void GetSampleUsesTheSegmentAroundTheTime()
+    {
+        StageRecord r = Three();
+        Assert.Equal(4, r.GetSample(1.2f).x, 3);
+        Assert.Equal(358, r.GetSample(1.2f).z, 3);
+        BikeSample s = r.GetSample(1.75f);
+        Assert.Equal(20, s.x, 3);
+        Assert.Equal(10, s.y, 3);
+        Assert.Equal(25, s.z, 3);
+        Assert.Equal(1.75f, s.t);
+        Assert.Equal(0, r.GetSample(-1).x);
+        Assert.Equal(30, r.GetSample(9).x);
+    }
 }
